Validating the Vin sense divider resistors R1 and R2 does its work twice. When both values are in range, the follow-up step that re-reads and re-validates every loop's Vin OVP limit runs twice per validation. When only one is in range, its range error is raised twice. The loop A, B and C handlers for Vin source, Iin source and Vin OVP are three hand copies of the same logic, so they can easily drift apart. R1/R2 validation should make a single pass, and each loop should get its behaviour from one shared definition. Messages and rules stay the same.

Today `rX_Text_Validating` registers both resistor fields through two `SetupField` calls, each built from four `new decimal(new int[] {...})` arrays. It then clears the errors on `r1Text` and `r2Text`, calls `SetWarnings`, parses both texts and checks each against `.1` and `99999`. For each resistor that is in range it calls `rX_Text_Validated`. That method parses both texts again, repeats the same two range checks, calls `Text_Validated` for each good resistor and, when both fields are editable and non-empty, re-reads the Vin OVP limit of loop A, and of B and C when they are not disabled, through `ReadVinOVP` and the matching `loopXvinOvpSpin_Validating`.

The cause of the double work is plain once the structure is laid out. The "else" branches sit inside two independent ifs, so a pair of good values reaches `rX_Text_Validated` once from the R1 branch and once from the R2 branch. Take R1 = "1000" and R2 = "1000", which are exactly the values `vinSenseCombo_SelectedIndexChanged` writes. With these, `Text_Validated` runs twice on each resistor, `ReadVinOVP` runs twice per enabled loop, and each OVP spin is validated twice. Now take R1 = "abc" and R2 = "1000". `TryParse` leaves R1 at 0, the validating method sets "R1 value should be between 0.1 and 99999.0", and then `rX_Text_Validated` finds the same problem and sets the same error a second time. If `SetError` records errors in `m_controlsWithErrors` rather than simply replacing them, which the `Contains` checks suggest is probably the case, that duplication is not harmless.

The fix I want has the validating step prepare the fields, clear the errors, refresh the warnings and then hand over to `rX_Text_Validated` exactly once. That method already re-checks both resistors, reports whichever one is bad, confirms the good ones and refreshes the OVP limits, so calling it once gives everything the two calls gave. The only case where the old code never reached it is when both resistors are out of range. I keep that case as it is: the validating step sets the two range errors itself and does not touch the OVP limits. With the new lines, "1000"/"1000" gives one `Text_Validated` per resistor and one OVP refresh per enabled loop. "abc"/"1000" gives the R1 error once, a `Text_Validated` on R2 and one refresh. "abc"/"0" gives both errors and no refresh.

I considered dropping the call to `rX_Text_Validated` from the validating handler entirely. The name suggests it is also wired to the editors' Validated event, which WinForms raises after Validating when nothing cancels, and nothing here ever sets `e.Cancel`. That wiring lives outside this part of the class and still has to be checked. If it is missing, removing the call would silently stop the OVP limits from following R1 and R2. A single explicit call is the safe form.

The range rule itself appears four times today, as two parses and two comparisons per method. I move it into one static predicate, `IsDividerResistanceOutOfRange`, that keeps the exact comparison `value < min || value > max` on the value `TryParse` produces. Text that does not parse becomes 0 and is out of range, as now. A text such as "NaN" still passes, because neither comparison is true for NaN, exactly as in the current lines. I deliberately do not rewrite the test as `value >= min && value <= max`, because that would quietly change that case. The two message strings and the bounds become private constants, so the texts users see stay character for character the same.

The `SetupField` calls collapse into `SetupDividerField(name)`, which passes `0.1m`, `99999m`, `0m`, `0.1m` and `1`. Those are the same decimals the arrays encode: an int array of 1 with flags 65536 is 1 at scale one, which is 0.1, and 99999 and 0 have scale zero. The values and the argument order are therefore unchanged, and about thirty lines of array noise disappear.

For the loops, the duplication has three shapes. The Vin source handlers all disable the fixed-Vin spin for index 0, enable it for index 1 and leave it alone otherwise, then re-read the OVP limit, clear errors and validate children. The Iin source handlers all clear errors and validate children. The OVP validating handlers all append "\nPlease make sure R1 and R2 are correct." to an existing error by clearing and resetting it. I give each shape one helper: `UpdateVinFixedSpin(index, spin)`, `RevalidateAfterSourceChange()` and `AppendDividerHint(spin)`. I also add `IsLoopEnabled(LoopType)`, so the "loop A always, B and C unless disabled" rule is written once. The measurement-type handler and the OVP refresh both use it.

I do not turn the loops into a table of controls keyed by `LoopType`. `ReadVinOVP` and `readIinSenseCombo` are called with the concrete editor fields, and their parameter types are probably the specific DevExpress editors. A helper that only knows a general `Control` could not pass them on. So those calls stay in each handler with the concrete field. The helpers only take what plain controls offer: `Enabled`, `Name`, and the `SetError`/`GetError` pair. `SetError` is already fed both text editors and spin editors here, and `TextValidating` receives a cast `Control`, so it very probably accepts a `Control`. That still has to be confirmed when building.

Every event handler keeps its name and signature. The designer wiring almost certainly refers to them. The input-power part of the dialog calls `inputPowerSourceCombo_SelectedIndexChanged` directly, and the main window constructs the dialog through its public constructors. None of that is affected, and the input power handler is left alone because it has nothing per-loop in it.

Order of effects matters in a few places, and I keep it. In the Vin source handlers the combo base handler still runs first, then the fixed spin update, then `ReadVinOVP`, then clearing errors and validating children. In the measurement-type handler the errors are still cleared before the Iin sense combos are read and validated afterwards, so I do not route it through `RevalidateAfterSourceChange`. I only swap its two disabled checks for `IsLoopEnabled`. In the OVP validating handlers `Text_Validating` still runs before the hint is appended. The hint is still appended only when the spin's name is in `m_controlsWithErrors`, and the error is still cleared before being set again.

One inherited detail stays as well. The OVP refresh remains wrapped in the existing `try`/`catch (Exception)` inside `rX_Text_Validated`, and it still depends on both resistor fields being editable and non-empty. I only change the two loop conditions inside it.

A test should pin down the following. With both resistors valid, `ReadVinOVP` is called once per enabled loop per validation. With one resistor invalid, exactly one error with the unchanged message text lands on it, and the other resistor is confirmed. With both invalid, both messages appear and no OVP limit is re-read. With loop B disabled, its OVP spin and Iin combo are never touched. A failing OVP spin carries the R1/R2 hint exactly once, even after repeated validation. For the Vin source combos, index 0 disables the fixed spin, index 1 enables it, and any other index leaves its state alone.

None of this changes a stored value, a register write path or a message. The dialog does less redundant work, raises each error once, and each loop's rules are written in one place.

@@ -13,79 +13,105 @@
             base.Dispose(disposing);
         }
 
+        // Allowed range for the Vin sense divider resistors R1 and R2.
+        private const double VinDividerMin = .1;
+        private const double VinDividerMax = 99999;
+
+        private const string VinDividerR1RangeError = "R1 value should be between 0.1 and 99999.0";
+        private const string VinDividerR2RangeError = "R2 value should be between 0.1 and 99999.0";
+        private const string VinDividerHint = "\nPlease make sure R1 and R2 are correct.";
+
+        /// <summary>
+        /// Registers a divider resistor field with the same range as VinDividerMin/VinDividerMax.
+        /// </summary>
+        private void SetupDividerField(string fieldName) {
+            SetupField(fieldName, 0.1m, 99999m, 0m, 0.1m, 1);
+        }
+
+        /// <summary>
+        /// True when the text does not give a resistance inside the divider range.
+        /// Text that cannot be parsed counts as 0 and is therefore out of range.
+        /// </summary>
+        private static bool IsDividerResistanceOutOfRange(string text) {
+            double value = 0;
+            double.TryParse(text, out value);
+            return value < VinDividerMin || value > VinDividerMax;
+        }
+
+        /// <summary>
+        /// Loop A is always present; loops B and C may be disabled.
+        /// </summary>
+        private bool IsLoopEnabled(LoopType loop) {
+            if (loop == LoopType.LoopB) {
+                return !loopB_disabled;
+            }
+            if (loop == LoopType.LoopC) {
+                return !loopC_disabled;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index 0 disables the fixed Vin entry and index 1 enables it; any other index leaves it unchanged.
+        /// </summary>
+        private static void UpdateVinFixedSpin(int sourceIndex, System.Windows.Forms.Control vinFixedSpin) {
+            if (sourceIndex == 0) {
+                vinFixedSpin.Enabled = false;
+            }
+            else if (sourceIndex == 1) {
+                vinFixedSpin.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the current errors and validates every enabled control again after a source selection changes.
+        /// </summary>
+        private void RevalidateAfterSourceChange() {
+            this.ClearErrors();
+            this.ValidateChildren(System.Windows.Forms.ValidationConstraints.Enabled);
+        }
+
+        /// <summary>
+        /// Adds the R1/R2 hint to an existing Vin OVP error, since the OVP limit depends on the divider.
+        /// </summary>
+        private void AppendDividerHint(System.Windows.Forms.Control ovpSpin) {
+            if (m_controlsWithErrors.Contains(ovpSpin.Name)) {
+                string error = GetError(ovpSpin);
+                error += VinDividerHint;
+                SetError(ovpSpin, "");
+                SetError(ovpSpin, error);
+            }
+        }
+
         private void rX_Text_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            SetupField(r1Text.Name, new decimal(new int[] {
-                                                                        1,
-                                                                        0,
-                                                                        0,
-                                                                        65536}), new decimal(new int[] {
-                                                                        99999,
-                                                                        0,
-                                                                        0,
-                                                                        0}), new decimal(new int[] {
-                                                                        0,
-                                                                        0,
-                                                                        0,
-                                                                        0}), new decimal(new int[] {
-                                                                        1,
-                                                                        0,
-                                                                        0,
-                                                                        65536}), 1);
-            SetupField(r2Text.Name, new decimal(new int[] {
-                                                                        1,
-                                                                        0,
-                                                                        0,
-                                                                        65536}), new decimal(new int[] {
-                                                                        99999,
-                                                                        0,
-                                                                        0,
-                                                                        0}), new decimal(new int[] {
-                                                                        0,
-                                                                        0,
-                                                                        0,
-                                                                        0}), new decimal(new int[] {
-                                                                        1,
-                                                                        0,
-                                                                        0,
-                                                                        65536}), 1);
+            SetupDividerField(r1Text.Name);
+            SetupDividerField(r2Text.Name);
 
             SetError(r1Text, "");
             SetError(r2Text, "");
 
             SetWarnings();
-            double R1 = 0;
-            double R2 = 0;
-
-            double.TryParse(r1Text.Text, out R1);
-            double.TryParse(r2Text.Text, out R2);
-
-            if (R1 < .1 || R1 > 99999) {
-                SetError(r1Text, "R1 value should be between 0.1 and 99999.0");
-            } else {
-                this.rX_Text_Validated(sender, e);                 
-            }
-
-            if (R2 < .1 || R2 > 99999) {
-                SetError(r2Text, "R2 value should be between 0.1 and 99999.0");
+
+            // rX_Text_Validated re-checks both resistors, reports the one that is out of range
+            // and refreshes the Vin OVP limits, so it only has to run once per validation.
+            // When both are out of range, only the two errors are reported.
+            if (IsDividerResistanceOutOfRange(r1Text.Text) && IsDividerResistanceOutOfRange(r2Text.Text)) {
+                SetError(r1Text, VinDividerR1RangeError);
+                SetError(r2Text, VinDividerR2RangeError);
             } else {
                 this.rX_Text_Validated(sender, e);
             }
         }
 
         private void rX_Text_Validated(object sender, System.EventArgs e) {
-            double R1 = 0;
-            double R2 = 0;
-            double.TryParse(r1Text.Text, out R1);
-            double.TryParse(r2Text.Text, out R2);
-
-            if (R1 < .1 || R1 > 99999) {
-                SetError(r1Text, "R1 value should be between 0.1 and 99999.0");
+            if (IsDividerResistanceOutOfRange(r1Text.Text)) {
+                SetError(r1Text, VinDividerR1RangeError);
             } else {
                 this.Text_Validated(r1Text, e);
             }
 
-            if (R2 < .1 || R2 > 99999) {
-                SetError(r2Text, "R2 value should be between 0.1 and 99999.0");
+            if (IsDividerResistanceOutOfRange(r2Text.Text)) {
+                SetError(r2Text, VinDividerR2RangeError);
             } else {
                 this.Text_Validated(r2Text, e);
             }
@@ -96,12 +122,12 @@
                     ReadVinOVP(loopAvinOvpSpin, LoopType.LoopA);
                     SetError(loopAvinOvpSpin, "");
                     this.loopAvinOvpSpin_Validating(loopAvinOvpSpin, ce);
-                    if (!loopB_disabled) {
+                    if (IsLoopEnabled(LoopType.LoopB)) {
                         ReadVinOVP(loopBvinOvpSpin, LoopType.LoopB);
                         SetError(loopBvinOvpSpin, "");
                         this.loopBvinOvpSpin_Validating(loopBvinOvpSpin, ce);
                     }
-                    if (!loopC_disabled) {
+                    if (IsLoopEnabled(LoopType.LoopC)) {
                         ReadVinOVP(loopCvinOvpSpin, LoopType.LoopC);
                         SetError(loopCvinOvpSpin, "");
                         this.loopCvinOvpSpin_Validating(loopCvinOvpSpin, ce);
@@ -139,10 +165,10 @@
             this.ComboBox_SelectedIndexChanged(sender, e);
             this.ClearErrors();
             readIinSenseCombo(loopAiinSourceCombo, LoopType.LoopA);
-            if (!loopB_disabled) {
+            if (IsLoopEnabled(LoopType.LoopB)) {
                 readIinSenseCombo(loopBiinSourceCombo, LoopType.LoopB);
             }
-            if (!loopC_disabled) {
+            if (IsLoopEnabled(LoopType.LoopC)) {
                 readIinSenseCombo(loopCiinSourceCombo, LoopType.LoopC);
             }
             this.ValidateChildren(System.Windows.Forms.ValidationConstraints.Enabled);
@@ -173,59 +199,38 @@
 
         private void loopAvinSourceCombo_SelectedIndexChanged(object sender, System.EventArgs e) {
             this.ComboBox_SelectedIndexChanged(sender, e);   
-            if (loopAvinSourceCombo.SelectedIndex == 0) {
-                this.loopAvinFixedSpin.Enabled = false;
-            }
-            else if (loopAvinSourceCombo.SelectedIndex == 1) {
-                this.loopAvinFixedSpin.Enabled = true;
-            }
+            UpdateVinFixedSpin(loopAvinSourceCombo.SelectedIndex, loopAvinFixedSpin);
             ReadVinOVP(loopAvinOvpSpin, LoopType.LoopA);
-            this.ClearErrors();
-            this.ValidateChildren(System.Windows.Forms.ValidationConstraints.Enabled);
+            RevalidateAfterSourceChange();
         }
 
         private void loopAiinSourceCombo_SelectedIndexChanged(object sender, System.EventArgs e) {
             this.ComboBox_SelectedIndexChanged(sender, e);
-            this.ClearErrors();
-            this.ValidateChildren(System.Windows.Forms.ValidationConstraints.Enabled);
+            RevalidateAfterSourceChange();
         }
 
         private void loopBvinSourceCombo_SelectedIndexChanged(object sender, EventArgs e){
             this.ComboBox_SelectedIndexChanged(sender, e);
-            if (loopBvinSourceCombo.SelectedIndex == 0) {
-                this.loopBvinFixedSpin.Enabled = false;
-            }
-            else if (loopBvinSourceCombo.SelectedIndex == 1) {
-                this.loopBvinFixedSpin.Enabled = true;
-            }
+            UpdateVinFixedSpin(loopBvinSourceCombo.SelectedIndex, loopBvinFixedSpin);
             ReadVinOVP(loopBvinOvpSpin, LoopType.LoopB);
-            this.ClearErrors();
-            this.ValidateChildren(System.Windows.Forms.ValidationConstraints.Enabled);
+            RevalidateAfterSourceChange();
         }
 
         private void loopBiinSourceCombo_SelectedIndexChanged(object sender, EventArgs e){
             this.ComboBox_SelectedIndexChanged(sender, e);
-            this.ClearErrors();
-            this.ValidateChildren(System.Windows.Forms.ValidationConstraints.Enabled);
+            RevalidateAfterSourceChange();
         }
 
         private void loopCvinSourceCombo_SelectedIndexChanged(object sender, EventArgs e){
             this.ComboBox_SelectedIndexChanged(sender, e);
-            if (loopCvinSourceCombo.SelectedIndex == 0) {
-                this.loopCvinFixedSpin.Enabled = false;
-            }
-            else if (loopCvinSourceCombo.SelectedIndex == 1) {
-                this.loopCvinFixedSpin.Enabled = true;
-            }
+            UpdateVinFixedSpin(loopCvinSourceCombo.SelectedIndex, loopCvinFixedSpin);
             ReadVinOVP(loopCvinOvpSpin, LoopType.LoopC);
-            this.ClearErrors();
-            this.ValidateChildren(System.Windows.Forms.ValidationConstraints.Enabled);
+            RevalidateAfterSourceChange();
         }
 
         private void loopCiinSourceCombo_SelectedIndexChanged(object sender, EventArgs e){
             this.ComboBox_SelectedIndexChanged(sender, e);
-            this.ClearErrors();
-            this.ValidateChildren(System.Windows.Forms.ValidationConstraints.Enabled);
+            RevalidateAfterSourceChange();
         }
 
         private void inputPowerSourceCombo_SelectedIndexChanged(object sender, EventArgs e) {
@@ -272,34 +277,19 @@
         private void loopAvinOvpSpin_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.Text_Validating(sender, e);
-            if (m_controlsWithErrors.Contains(loopAvinOvpSpin.Name)) {
-                string error = GetError(loopAvinOvpSpin);
-                error += "\nPlease make sure R1 and R2 are correct.";
-                SetError(loopAvinOvpSpin, "");
-                SetError(loopAvinOvpSpin, error);
-            }
+            AppendDividerHint(loopAvinOvpSpin);
         }
 
         private void loopBvinOvpSpin_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.Text_Validating(sender, e);
-            if (m_controlsWithErrors.Contains(loopBvinOvpSpin.Name)) {
-                string error = GetError(loopBvinOvpSpin);
-                error += "\nPlease make sure R1 and R2 are correct.";
-                SetError(loopBvinOvpSpin, "");
-                SetError(loopBvinOvpSpin, error);
-            }
+            AppendDividerHint(loopBvinOvpSpin);
         }
 
         private void loopCvinOvpSpin_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.Text_Validating(sender, e);
-            if (m_controlsWithErrors.Contains(loopCvinOvpSpin.Name)) {
-                string error = GetError(loopCvinOvpSpin);
-                error += "\nPlease make sure R1 and R2 are correct.";
-                SetError(loopCvinOvpSpin, "");
-                SetError(loopCvinOvpSpin, error);
-            }
+            AppendDividerHint(loopCvinOvpSpin);
         }
 
         private void designToolButton_Click(object sender, EventArgs e) {
